Every rebuilt hierarchy is created at the scene root. A loader that wants a level or scene placed under an existing object has to move it afterwards. By then the stored Transform values have already been applied as if there were no parent. The public deserialization entry points should optionally accept a parent, so the rebuilt root sits under it and its stored local values mean the same thing there. Passing no parent must behave exactly as today.

Deserialize always builds the tree with RecreateGameObjectHierarchy, which leaves the root unparented. It then runs DeserializeGameObjectMembersAndComponents on that root. None of the public wrappers (DeserializeGameObjectMetadata, DeserializeGameObjectMetadataJson, DeserializeProcessedMetadata) take anything besides the data or the JSON. So there is no way to say where the result should live. Loaders that take the returned root and reparent it do so after the member phase has written the Transform values. If they use the default SetParent, the world pose is kept and the local values are recomputed against the new parent. The stored Transform data therefore ends up meaning something different under a parent than at the root.

The cleanest point to attach the root is inside Deserialize, between creation and the member phase. There the whole tree exists and is registered, but no member has been assigned yet. I attach it with SetParent(parent, false), so nothing is recomputed at that moment. The member phase then writes the stored Transform properties, which are probably local ones, into a root that already has its parent. That is exactly how every child in the tree is treated: children are parented during creation and filled afterwards. Parenting after the member phase would reproduce the caller-side problem I want to remove.

For the public surface I add an optional trailing Transform parameter, defaulting to null, to the three deserialization methods. I do not add new method names. DeserializeProcessedMetadata now passes its arguments positionally as (data, false, true, parent), keeping members deserialized as before. The private Deserialize gains the same optional parameter at the end, so its existing bool defaults stay in place. Calls such as DeserializeProcessedMetadata(metadata) and DeserializeGameObjectMetadataJson(jsonData) compile unchanged and get a null parent. With a null parent, the new branch is skipped entirely.

Edge cases are limited. The parent is not part of the serialized data and is not added to the references map. A stored reference that pointed to it still resolves to null, as it does today for any object outside the hierarchy. The parent cannot be inside the rebuilt tree, because every object in that tree is created during the call. Processing, the references map and the order of phases stay as they are.

As an example, take a root whose stored Transform properties put it one unit along x, loaded under a parent at x = 10. Today the root ends up at world x = 1, and moving it afterwards with the default SetParent keeps world x = 1 and leaves a local x of -9. With a parent passed in, the root is a child of the parent before the member phase, so the stored value becomes local x = 1 and world x = 11. A test should round-trip such a hierarchy with and without a parent. It should check that the root's transform.parent is the given Transform and that its local values match the stored ones. The null case should give a parentless root exactly as now.

@@ -78,19 +78,19 @@
         }
 
         //~~~DESERIALIZATION~~
-        public static GameObject DeserializeGameObjectMetadata(GameObjectMetadata data)
+        public static GameObject DeserializeGameObjectMetadata(GameObjectMetadata data, Transform parent = null)
         {
             // Default path: the metadata is processed, then the hierarchy is rebuilt and its
-            // members filled.
-            return Deserialize(data);
-        }
-        public static GameObject DeserializeGameObjectMetadataJson(string json)
+            // members filled. A non-null parent receives the rebuilt root before members are set.
+            return Deserialize(data, true, true, parent);
+        }
+        public static GameObject DeserializeGameObjectMetadataJson(string json, Transform parent = null)
         {
             GameObjectMetadata data = JsonConvert.DeserializeObject<GameObjectMetadata>(json);
 
             // Metadata read from JSON is processed inside Deserialize before any objects are
             // created.
-            return Deserialize(data);
+            return Deserialize(data, true, true, parent);
         }
 
         //*******************
@@ -98,12 +98,12 @@
         //*******************
 
         //~~~~DESERIALIZATION
-        public static GameObject DeserializeProcessedMetadata(GameObjectMetadata data)
+        public static GameObject DeserializeProcessedMetadata(GameObjectMetadata data, Transform parent = null)
         {
             // Skips processing, so the data is expected to have gone through
             // JsonToGameObjectProcessedMetadata already; raw metadata passed here reaches the
             // member phase unprocessed.
-            return Deserialize(data, false);
+            return Deserialize(data, false, true, parent);
         }
         //~~~~~SERIALIZATION
         public static GameObjectMetadata JsonToGameObjectProcessedMetadata(string json)
@@ -482,7 +482,7 @@
                 ProcessGameObjectMetadata(data.children[i]);
             }
         }
-        private static GameObject Deserialize(GameObjectMetadata data, bool processMetadata = true, bool deserializeMembers = true)
+        private static GameObject Deserialize(GameObjectMetadata data, bool processMetadata = true, bool deserializeMembers = true, Transform parent = null)
         {
             // Fresh map per call from stored scene ID to recreated object, filled in the creation
             // phase and read in the member phase.
@@ -496,6 +496,14 @@
             // The whole hierarchy exists before any member is set, so a reference to an object
             // later in the tree still resolves.
             GameObject root = RecreateGameObjectHierarchy(data, references);
+
+            // The root is attached before the member phase and without keeping its world pose, so
+            // the stored Transform values are applied relative to the parent, as they are for
+            // every child in the rebuilt tree.
+            if (parent != null)
+            {
+                root.transform.SetParent(parent, false);
+            }
 
             if (deserializeMembers)
             {
